The examination solution table can only be queried one row at a time, by id. A screen that wants to show a player what to do in one category has to walk the raw store, compare both level requirements itself and sort the result. We want the table to answer this directly. Given a category and a player level, it should return the rows open at that level, usable buttons first, then higher star, then lower id, and an empty list when nothing fits. A single row should also say whether it, and its button, are available at a level. Existing lookups must behave as before.

Today the class answers one question about its loaded rows: which row has this id. GetData runs TryGetValue on m_dicValues with nKey and returns whatever comes out. Nothing beside it accepts a category or a player level, so a caller that does not already know its ids has only the public dictionary to fall back on.

That is awkward because the rows carry everything needed for a better question. Each has a category code, a level, a button level and a star value, but the level accessors hand back bare integers and leave the rule to the caller. I know the program already spells these rules out elsewhere: the panel tests info.level > PersonControl.Instance.level, and the item enables its button when the player level is at least solutionTbl.buttonLevel. The item code also compares star values between two solutions. Every new screen would probably have to repeat all three.

So I want one static query next to GetData that takes a category and a player level and returns an ordered list. It belongs here because it depends only on this table's columns. The player level comes in as a parameter rather than being read from PersonControl, since the row class should stay a plain view of its table, and a parameter also lets a caller ask about a level the player has not reached yet.

I put the two level rules on the row itself, as IsOpenAt and IsButtonEnabledAt, beside the accessors for the values they read. The query needs both, one as a filter and one as a sort criterion, and a screen that already holds a row can ask the same question without going through a list. The boundary is inclusive in both: a row with level 20 is open to a level 20 player. That agrees with the button condition in the item code, and with the panel's strict greater-than if, as is probable, that test is what turns a row away.

A locked button does not remove a row from the answer. The two requirements are separate, and the item code disables a button on a row it still fills in, so showing an open row with a locked button is evidently a normal state. Dropping such rows would hide things the player is meant to see. Sorting them after the usable ones keeps them present while the top of the list is something the player can act on now.

Within each of those two groups, the higher star goes first, since star is the only weight the row carries for this purpose. Equal stars need a further rule, because List.Sort makes no promise about the order of equal elements, and a screen that reopens with two entries swapped would look broken. The id settles it, lower first, and because the dictionary is keyed by id, two stored rows should never tie on that as well.

Take four rows of category 1. Row 1 has level 10, button level 10 and star 3. Row 2 has level 15, button level 30 and star 5. Row 3 has level 25, button level 25 and star 4. Row 4 has level 20, button level 20 and star 3. At present GetData(2) returns row 2 whatever the player's level is, and there is no call that relates the four to each other. With the query, category 1 at level 20 leaves out row 3 and gives rows 1, 4, 2: the first two have usable buttons and tie on star, so id decides, and row 2 follows despite its star of 5.

The same four rows at level 30 give 2, 3, 1, 4. Every row is open and every button usable, so star alone orders the first three and id separates rows 1 and 4. Comparing the two answers is a good check on the ordering, because row 2 moves from last to first purely through its button requirement. A category that no row carries gives an empty list rather than null, so a caller can loop over the result without a special case.

The alternative the code suggests is a second dictionary keyed by category and filled while rows are loaded. I decide against it because m_dicValues is a public static field that any code can change, and a parallel index could then drift away from it. Walking Values on each call always reflects the store as it is. The table holds hand-authored content, so it is probably small, and a screen would ask when it opens, not on every frame.

The list is a fresh one each time, so a caller may filter or reorder it without affecting anybody else. The rows inside it are the stored instances, the same objects GetData hands out, so writing to one is still seen everywhere. I say that in the summary comment, since copying the rows would make the two lookups disagree about identity.

Three existing comments need care. The header describes GetData as the only way to read rows back, and the summary on m_dicValues names GetData as its only reader; both have to mention the new query. The summary on GetStar says nothing in this class applies star, which stops being true once star takes part in ordering. The value is still copied unchanged from column 12 and still not validated, so that half stays.

A test should fill m_dicValues with rows like the four above and pin both orders, the empty result for an unknown category, and a row of another category staying out. It should also check levels 19, 20 and 21 against a requirement of 20 for each of the two row questions. GetData keeps its body, so an id that is present and an id that is absent should still give the instance and null respectively.

@@ -2,7 +2,8 @@
  * Caches rows of the ExaminationSolution table by id. Each row carries display text, two image
  * names, several integer type and level codes, a function id and a star value. GetSql lists the
  * fourteen columns, ReadData copies them by position into a new instance per row and stores it,
- * and GetData returns an instance by id.
+ * GetData returns an instance by id, and GetDataByCategory lists the rows of one category that are
+ * open at a given player level.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,6 +80,14 @@
 		return level;
 	}
 
+	/// <summary>
+	/// True when a player of nPlayerLevel has reached this row's level. Reaching it exactly is enough.
+	/// </summary>
+	public bool IsOpenAt(int nPlayerLevel)
+	{
+		return nPlayerLevel >= level;
+	}
+
 	public string GetName()
 	{
 		return name;
@@ -195,6 +204,15 @@
 		return buttonLevel;
 	}
 
+	/// <summary>
+	/// True when a player of nPlayerLevel may use this row's button. This is separate from IsOpenAt:
+	/// an open row can still have a locked button.
+	/// </summary>
+	public bool IsButtonEnabledAt(int nPlayerLevel)
+	{
+		return nPlayerLevel >= buttonLevel;
+	}
+
 	public int GetFunction()
 	{
 		return function;
@@ -210,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// star is copied unchanged from column 12; nothing in this class applies or validates it.
+	/// star is copied unchanged from column 12 and is not validated. GetDataByCategory uses it to
+	/// put rows with a higher star first.
 	/// </summary>
 	public int GetStar()
 	{
@@ -283,13 +302,49 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Lists the stored rows of one category that are open at nPlayerLevel. Rows whose button can be
+	/// used come first, then higher star, then lower id. The list is new on every call and is empty
+	/// when no row fits; the rows in it are the stored instances, not copies.
+	/// </summary>
+	public static List<ExaminationSolution> GetDataByCategory(int nCategoryType, int nPlayerLevel)
+	{
+		List<ExaminationSolution> result = new List<ExaminationSolution>();
+		foreach (ExaminationSolution vo in ExaminationSolution.m_dicValues.Values)
+		{
+			if (vo.categoryType != nCategoryType)
+				continue;
+			// A locked button does not hide the row; it only moves it back in the order.
+			if (!vo.IsOpenAt(nPlayerLevel))
+				continue;
+			result.Add(vo);
+		}
+		result.Sort((x, y) => CompareAtLevel(x, y, nPlayerLevel));
+		return result;
+	}
+
+	/// <summary>
+	/// Order used by GetDataByCategory. A negative result puts x before y.
+	/// </summary>
+	private static int CompareAtLevel(ExaminationSolution x, ExaminationSolution y, int nPlayerLevel)
+	{
+		bool xEnabled = x.IsButtonEnabledAt(nPlayerLevel);
+		bool yEnabled = y.IsButtonEnabledAt(nPlayerLevel);
+		if (xEnabled != yEnabled)
+			return xEnabled ? -1 : 1;
+		if (x.star != y.star)
+			return y.star.CompareTo(x.star);
+		// List.Sort is not stable, so the id keeps rows with equal stars in a fixed order.
+		return x.id.CompareTo(y.id);
+	}
+
 	public static string GetSql()
 	{
 		return "select id,note,level,name,sprite,description,solutionType,categoryType,buttonName,buttionType,buttonLevel,function,star,icon from ExaminationSolution;";
 	}
 
 	/// <summary>
-	/// Shared static store written by ReadData and read by GetData.
+	/// Shared static store written by ReadData and read by GetData and GetDataByCategory.
 	/// </summary>
 	public static Dictionary<int, ExaminationSolution> m_dicValues = new Dictionary<int, ExaminationSolution>();
 }
